Driving the scene from standard input takes one line per frame. Walking the player anywhere, or waiting for the enemy to patrol, means feeding hundreds of identical lines, which makes hand-written input files long and hard to read. A line should be able to say how many frames to run with its keys held, written as *N: "w *30" would hold W for 30 frames. A count that is missing, malformed or absurd should run the line once, as today, and print a clear message instead of silently doing something else.

Today `Main` reads a line, releases every key, splits the line on spaces and holds each token that `Enum.TryParse` accepts as a `KeyCode`. Anything else prints "unknown key: " plus the token. It then calls `EngineHost.Frame()` exactly once and prints "Player at" whenever the player is more than 0.01 units from the last printed spot. The only unit of time is one line, so any movement that spans many frames has to be spelled out as that many copies of the same line.

That is awkward for the job this program does. The scene puts the enemy 25 units away with waypoints 12 units apart, so watching anything happen takes a lot of frames. The comment on the printing threshold already imagines slow movement summed over frames, "at 0.006 units a frame, a line appears every second frame". Input built of hundreds of repeated "w" lines is hard to write and to review.

What I want is a repeat token on the line itself: "*N" runs N frames with the line's keys held. I pick a star prefix because every plain token is already taken. Key names match ignoring case, and a bare number also parses as the key with that value, so "w 30" must keep meaning W plus key 30. A token starting with `*` can never be a `KeyCode` name or number, so today such a token only ever produces "unknown key: *30". Giving it a meaning takes nothing away from input that works now.

Another option is a prefix command such as "repeat 30 w". It reads less naturally and adds a second grammar beside the key list. A per-line count can also come from a command-line argument, but that fixes one count for the whole run, which is not what scripted movement needs. A token mixed in with the keys keeps one line as one idea, "hold these for this long".

The parsing moves out of the loop into a helper, `ParseLine`, which returns the list of key codes and the repeat count through an out parameter. The loop then releases all keys, holds the parsed ones once and runs `Frame()` `repeat` times. After each frame it runs the position check, which I pull into a small `Report` that takes and returns the last printed spot. Printing is still checked after every single frame, not once per line, so "w *30" prints the same "Player at" lines that 30 frames always printed. The comment about 0.006 units a frame stays true and now matters more, because a single line can show it.

Holding the keys once and leaving them held across the N frames is deliberate. The alternative is calling `ReleaseAll` and `Hold` before every frame. That would probably look like a fresh press each frame if the host tracks key-down edges, and "*30" should mean one press held for 30 frames. That also makes the count more than a typing shortcut. It is probably not quite the same as 30 separate "w" lines if the host reports a new key-down after each release; that still has to be checked against `EngineHost`. The comment above the loop now states this, and says "frames" where it said "frame".

The count is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. So "*+5", "*-3", "* 5" and "*1,000" are all rejected rather than read through whatever the machine's culture allows. The value must then lie between 1 and a new `MaxRepeat` of 10000. Zero makes no sense, and a huge count is much more likely a slip than a wish; it would leave the program running silently for a long time. A rejected token prints "bad repeat: " with the token and "(use *1 to *10000)", and the line still runs one frame with its keys. That copies how an unknown key is handled now: reported, skipped, and the frame goes ahead.

Only the first good count on a line is used. Once one has been accepted, any later star token prints "repeat given twice: " and is ignored. A bad count before a good one is reported as bad and does not block the good one, since only an accepted count sets the flag. I put the star check before the `Enum.TryParse` call, so a star token never reaches it and never produces "unknown key". I test `key[0] == '*'` rather than calling `StartsWith` with a string, which would compare using the current culture. Tokens are never empty because the split uses `StringSplitOptions.RemoveEmptyEntries`.

Some worked examples. Under the present lines, "w *30" prints "unknown key: *30", holds W and runs one frame. Under the new lines it holds W and runs 30 frames, checking the print threshold after each one. "d *0" now prints "bad repeat: *0 (use *1 to *10000)" and runs one frame with D held. "* 5" is split into "*" and "5". The first is a bad repeat, because the empty remainder fails to parse. The second still holds key 5 as before, which is the existing numeric behaviour and not something I want to change. An empty line parses to no keys and a count of 1, so it still runs one frame with nothing held.

Ordering also stays as it is. Every message about a line's tokens is written before that line's first frame runs, just as "unknown key" messages are today. Keys are held in the order they appear on the line. The one difference is that all holds now happen after the whole line is parsed rather than between tokens. That should not matter unless `EngineHost.Hold` produces output of its own, which it probably does not.

The header comment says each line becomes the held keys "for one frame", and the class summary says the program "runs one frame per line". Both become false, so both now mention the *N token. `Main` needs `List<KeyCode>`, and the strict parse needs `NumberStyles` and `CultureInfo`, so I add `System.Collections.Generic` and `System.Globalization` to the usings. They go in sorted order next to `System`.

The rest stays untouched: `BuildScene`, `Make` and `Set`, the scene layout, and the "Player at" text and its 0.01 threshold. The new helpers go at the end of the class, after `Set`, next to the other small utilities. `MaxRepeat` sits at the top of the class as a constant with a comment explaining the cap.

A test should pin down several things. "w *3" runs exactly three frames with one hold of W. "w" alone still runs one. "*0", "*10001", "*-1", "*+2" and "*x" each print the bad-repeat message and run one frame. "*2 *4" runs two frames and reports the second token. A bare number such as "5" is still taken as a key. It should also check that the printed positions for "w *30" match what the same 30 frames print when run one line at a time, wherever the host treats the two the same.

@@ -1,11 +1,14 @@
 /*
  * Drives the scripts from text: it resets the host, sends every log line to the console and builds
- * one scene. It then turns each line of standard input into the set of held keys for one frame and
- * prints the player's position after it moves. BuildScene fills in every reference while the
+ * one scene. It then turns each line of standard input into the set of held keys for one frame, or
+ * for as many frames as a *N token on the line asks, and prints the player's position after it
+ * moves. BuildScene fills in every reference while the
  * objects are inactive and activates them last. Set writes fields by name whether or not they are
  * public.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Cinemachine;
 using CriWare.Assets;
@@ -15,10 +18,15 @@
 
 /// <summary>
 /// Plays the engine's part: builds the scene the scripts expect, then runs one frame per line of
-/// standard input, holding the keys that the line names.
+/// standard input, holding the keys that the line names; a *N token makes the line run N frames
+/// with those keys held.
 /// </summary>
 static class Program
 {
+    // The most frames one line may run; a bigger count is more likely a slip than a wish, and
+    // would leave the program silent for a long time.
+    const int MaxRepeat = 10000;
+
     static void Main()
     {
         EngineHost.Reset();
@@ -29,24 +37,17 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Keys do not carry over between lines: each line names every key held for its frame,
+            List<KeyCode> keys = ParseLine(line, out int repeat);
+            // Keys do not carry over between lines: each line names every key held for its frames,
             // so "w" then "w d" keeps W and adds D, and an empty line still runs a frame with
-            // nothing held.
+            // nothing held. Within one line the keys are held once and stay held through every
+            // frame the line runs, so "w *30" is one press of W that lasts 30 frames.
             EngineHost.ReleaseAll();
-            foreach (string key in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            foreach (KeyCode code in keys) EngineHost.Hold(code);
+            for (int frame = 0; frame < repeat; frame++)
             {
-                // Matching ignores case, so "w" gives KeyCode.W; a number also parses, as the key
-                // with that value.
-                if (Enum.TryParse(key, true, out KeyCode code)) EngineHost.Hold(code);
-                else Console.WriteLine("unknown key: " + key);
-            }
-            EngineHost.Frame();
-            // Printing waits until the player is more than 0.01 units from the last printed spot,
-            // so slow movement adds up: at 0.006 units a frame, a line appears every second frame.
-            if (Vector3.Distance(shown, player.transform.position) > 0.01f)
-            {
-                shown = player.transform.position;
-                Console.WriteLine("Player at " + shown);
+                EngineHost.Frame();
+                shown = Report(player, shown);
             }
         }
     }
@@ -145,4 +146,56 @@
     /// </summary>
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+
+    /// <summary>
+    /// Splits one input line into the keys it names and the number of frames it runs. A token that
+    /// starts with * gives that number, so "*30" runs 30 frames; without one, or with a bad one,
+    /// the line runs one frame. Only the first good count is used; a later one is reported and
+    /// ignored.
+    /// </summary>
+    static List<KeyCode> ParseLine(string line, out int repeat)
+    {
+        var keys = new List<KeyCode>();
+        repeat = 1;
+        bool repeatSeen = false;
+        foreach (string key in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (key[0] == '*')
+            {
+                // No sign, spaces or separators: "*+5" and "*1,000" are bad counts, not 5 and 1000.
+                if (repeatSeen)
+                    Console.WriteLine("repeat given twice: " + key);
+                else if (int.TryParse(key.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+                    && count >= 1 && count <= MaxRepeat)
+                {
+                    repeat = count;
+                    repeatSeen = true;
+                }
+                else
+                    Console.WriteLine("bad repeat: " + key + " (use *1 to *" + MaxRepeat + ")");
+                continue;
+            }
+            // Matching ignores case, so "w" gives KeyCode.W; a number also parses, as the key
+            // with that value.
+            if (Enum.TryParse(key, true, out KeyCode code)) keys.Add(code);
+            else Console.WriteLine("unknown key: " + key);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Prints the player's position if it has moved far enough since the last print, and returns
+    /// the spot that now counts as printed.
+    /// </summary>
+    static Vector3 Report(GameObject player, Vector3 shown)
+    {
+        // Printing waits until the player is more than 0.01 units from the last printed spot,
+        // so slow movement adds up: at 0.006 units a frame, a line appears every second frame.
+        if (Vector3.Distance(shown, player.transform.position) > 0.01f)
+        {
+            shown = player.transform.position;
+            Console.WriteLine("Player at " + shown);
+        }
+        return shown;
+    }
 }
